A map's highlight can be switched on or off, but nothing reports whether it is currently highlighted. Callers have to drop into unsafe code and test the raw terrain flags themselves. Add a safe way to read the highlight state, false when the map has no terrain, and a way to flip it that returns the new state. Other flags must stay untouched.

Right now `Highlight(bool)` sets or clears the `ITE_HIGHLIGHTED` bit (32) in `m_pTerrain->m_pTerrain->m_dwFlags` and leaves every other bit alone. There is no matching read. A caller who wants to know the state has to call `GetTerrain()` in an unsafe context and mask `m_dwFlags` by hand, as the example program effectively does when it prints the flags. That is awkward. It also repeats the value 32, which the class keeps private. And it breaks down once the terrain is gone, because `GetTerrain()` returns null and the dereference fails.

I want a `Highlighted` property in the Properties region, next to `X` and `Y`, and it should follow their pattern. If `m_pTerrain` or the inner `m_pTerrain->m_pTerrain` is null, the getter returns false, the same way `X` and `Y` return 0. Otherwise it returns whether `(m_dwFlags & ITE_HIGHLIGHTED) != 0`. The setter simply calls `Highlight(value)`, so the bit logic lives in one place. I could have moved the flag manipulation into the setter and made `Highlight` the wrapper. That would be the same amount of work but would touch an existing public method for no gain, so `Highlight` stays exactly as it is. Next to it I add `ToggleHighlight()`. It reads `Highlighted`, calls `Highlight` with the negation and returns the new state. That covers the usual click-to-select use without a separate read and write at the call site.

The setter and the toggle write through the handle just as `Highlight` does. Like it, they do no null check and have to be used between `Create` and `Destroy`. I document that the same way the existing summary does. Silently ignoring the write when there is no terrain would make the toggle's return value lie. Only the getter is tolerant. After `Dispose`, `Destroy` has nulled `m_pTerrain`, so `Highlighted` reads false instead of crashing. That matches how `X` reads 0 at the same point. The file header's promise about `X`, `Y` and `GetTerrain` remains true, and the new property's own comment states its null behaviour.

For an example, take `Create("Town", lev, 10, 20)` and then `Highlight(true)`. Today the state is available only by reading the raw flags and testing bit 32. With the change, `Highlighted` is true. `ToggleHighlight()` then clears bit 32, returns false, and `Highlighted` reads false. Any other bits already set in `m_dwFlags` stay as they were, because the toggle goes through the same `|=` and `&= ~` operations. After `Dispose()`, `Highlighted` is false. Everything the callers already do still behaves the same, since no existing member changes. This assumes `m_dwFlags` is an unsigned field, which the existing `&= ~ITE_HIGHLIGHTED` on a `uint` constant suggests.

A test should check that `Highlighted` is false right after `Create` on fresh terrain, probably. It should be true after `Highlight(true)` and false after `Highlight(false)`. `ToggleHighlight()` should return each new state in turn and leave other flag bits intact. `Highlighted` should read false after `Dispose()`.

@@ -49,6 +49,17 @@
 				m_pTerrain->m_pTerrain->m_dwFlags &= ~ITE_HIGHLIGHTED;
 		}
 
+		/// <summary>
+		/// Flips the highlight bit and returns the new state. Like Highlight, it does not
+		/// check for a null handle, so call it only between Create and Destroy.
+		/// </summary>
+		public bool ToggleHighlight()
+		{
+			bool bHighlight = !Highlighted;
+			Highlight(bHighlight);
+			return bHighlight;
+		}
+
 		#region Properties
 
 		// LEV file accessor
@@ -81,6 +92,20 @@
 			}
 		}
 		
+		// Highlight state; reads false when there is no terrain,
+		// but setting it needs Create to have run first.
+		public bool Highlighted
+		{
+			get
+			{
+				if (m_pTerrain == null || m_pTerrain->m_pTerrain == null)
+					return false;
+
+				return (m_pTerrain->m_pTerrain->m_dwFlags & ITE_HIGHLIGHTED) != 0;
+			}
+			set { Highlight(value); }
+		}
+
 		// Name
 
 		public String Name
